In the match pick bonus, the same asset can be configured with several results, for example one symbol with a common small multiplier and a rare large one. When a result other than the first listed for its asset is drawn, the round awards that result, but the revealed picks of the winning asset still carry the reward of the first listed one. The player sees one amount while the result states another. Every pick of the winning asset should show the reward actually won. Odds, pick order and the losing assets' rewards should stay as they are.

Draw chooses one entry, won, by weight from PossibleResults, and builds WinningResources from that very entry. The picks, however, are a list of asset names only. When TotalPicks is filled at the end, each name is turned back into a prize with PossibleResults.First(p => p.Asset == a). That lookup knows nothing of the entry that was drawn, so it is right only while each asset occurs once in the list. The Distinct call on the assets suggests that repeated assets are expected, and nothing in Draw rejects them.

Take a bet of 100, RewardRequiredPicks at its default of 3, and three entries in this order: Cherry with multiplier 1, Cherry with multiplier 5, Bell with multiplier 2. Suppose the draw lands on the second Cherry. WinningResources is then made from the multiplier 5 entry, while all three Cherry picks get their Reward from the multiplier 1 entry. Assuming ToResource scales the bet by the multiplier, as its use here suggests, the round says 500 is won and the tiles say 100. If the display or the payout relies on the Reward of the picks, the player probably gets the wrong figure too.

The cause is that the identity of the prize is thrown away early and guessed back late. The smallest cure would be a conditional in the last projection: use won when the name equals won.Asset, otherwise look up the first. That works, but it keeps the reverse lookup that produced the fault. I prefer to let the picks list hold BonusPrize entries from the start. The winning showings are then won itself, and both Asset and Reward are read from the same entry, so they cannot drift apart.

With that in place, the example gives three Cherry picks whose Reward comes from the multiplier 5 entry, the same one that WinningResources uses. If the first Cherry is drawn instead, both sides use multiplier 1, just as they do now. A Bell pick in either round still shows the multiplier 2 entry.

The losing assets need a rule as well, since one of them may also be listed more than once. Today they show the first listed entry, and I keep that: grouping the other entries by asset and taking the first of each group gives one representative per asset. Choosing among the duplicates at random would look livelier, but it would take extra numbers from prng and alter every later draw for a given seed, which this problem does not call for.

Keeping the sequence of draws intact matters for the same reason. GroupBy yields its groups in the order in which each key first appears, which is the order Distinct gives, so there is still one prng.Next(RewardRequiredPicks) per losing asset, in the same order. The shuffle runs over a list of the same length and takes the same numbers. Only the element type of the swap changes.

The trimming for MaxPicks compares assets today and must go on doing so, not compare entries. Since each asset is represented by a single entry within a round, Remove takes out the same position as it does with names: the first showing of the asset found last. This assumes BonusPrize has no unusual equality of its own, which still has to be checked. With MaxPicks at 5 the list is still cut to 4 where losing picks allow it, and the closing winning pick makes 5.

The signature of Draw stays, so the bonus feature that calls Config.Draw(result, betAmount, prng) compiles as before. I also want the rule about repeated assets written at PossibleResults, because whoever fills that list should know what a losing asset shows. A test should list one asset twice with different multipliers, give the first entry no weight so that the second is drawn, and check that every pick of the winning asset carries the same reward as WinningResources. A second case with a repeated losing asset should pin its reward to the first listed entry.

@@ -37,39 +37,50 @@
 
         public int RewardRequiredPicks { get; set; } = 3;
         public int MaxPicks { get; set; }
+
+        /// <summary>
+        /// The results a round can win. An asset may be listed more than once, with different
+        /// rewards: when it wins, its picks show the result drawn; when it does not, they show the
+        /// first one listed.
+        /// </summary>
         public List<BonusPrize> PossibleResults { get; set; } = new List<BonusPrize>();
 
         /// <summary>
         /// Draws a round: the result won and the picks revealing it, the winning asset's last
-        /// showing being the last pick.
+        /// showing being the last pick. An asset stands for one result throughout the round, so
+        /// every pick of the winning asset shows the reward that is won.
         /// </summary>
         public void Draw(SpinResult result, double bet, LCG prng)
         {
             BonusPrize won = BonusDraw.Pick(prng, PossibleResults, p => p.Weight);
-            var picks = Enumerable.Repeat(won.Asset, RewardRequiredPicks - 1).ToList();
-            foreach (string other in PossibleResults.Select(p => p.Asset).Distinct().Where(a => a != won.Asset))
+            List<BonusPrize> picks = Enumerable.Repeat(won, RewardRequiredPicks - 1).ToList();
+            IEnumerable<BonusPrize> others = PossibleResults
+                .Where(p => p.Asset != won.Asset)
+                .GroupBy(p => p.Asset)
+                .Select(g => g.First());
+            foreach (BonusPrize other in others)
             {
                 picks.AddRange(Enumerable.Repeat(other, prng.Next(RewardRequiredPicks)));
             }
             for (int i = picks.Count - 1; i > 0; i--)
             {
                 int j = prng.Next(i + 1);
-                string swap = picks[i];
+                BonusPrize swap = picks[i];
                 picks[i] = picks[j];
                 picks[j] = swap;
             }
-            while (MaxPicks > 0 && picks.Count >= MaxPicks && picks.Any(a => a != won.Asset))
+            while (MaxPicks > 0 && picks.Count >= MaxPicks && picks.Any(p => p.Asset != won.Asset))
             {
-                picks.Remove(picks.Last(a => a != won.Asset));
+                picks.Remove(picks.Last(p => p.Asset != won.Asset));
             }
-            picks.Add(won.Asset);
+            picks.Add(won);
 
             result.WinningAssetName = won.Asset;
             result.WinningResources = new List<Resource> { won.ToResource(bet) };
-            result.TotalPicks = picks.Select(a => (object)new PickRandomResult
+            result.TotalPicks = picks.Select(p => (object)new PickRandomResult
             {
-                Asset = a,
-                Reward = PossibleResults.First(p => p.Asset == a).ToResource(bet)
+                Asset = p.Asset,
+                Reward = p.ToResource(bet)
             }).ToList();
         }
     }
